Scripts always run with the object space's locking check turned off, so a script can silently overwrite a record someone else changed meanwhile. Script authors should be able to keep the check on for a given activity. Existing scripts must behave as they do today.

Execute obtains an object space from one of two sources, and in both branches it assigns a literal false to LockingCheckEnabled. Nothing on the activity influences that value. With the check off, a save probably goes through even when another user has stored a newer version of the same record since the script loaded it. That is convenient for unattended runs, but wrong for a script that edits shared data and would rather fail than overwrite.

I want a plain boolean on the activity, next to ObjectSpace, and both branches should read it. A subclass could flip the setting itself after calling base.Execute, but it would have to repeat the knowledge of which branch was taken: one casts to TigerObjectSpace and goes through PersistentObjectSpace, the other casts to XPObjectSpace. Keeping the decision where the casts already are is simpler, and SearchActivity, RestSequenceActivity and ScriptBaseSequenceActivity inherit the option without any work. I name it after the object space member it feeds, so its meaning is easy to trace.

The default has to be false, which an uninitialised bool already gives. An activity that never sets the option therefore assigns false in either branch, exactly as now. An activity that sets it to true gets false today, because no such choice exists; afterwards it gets true on the PersistentObjectSpace of a TigerObjectSpace, or on the XPObjectSpace itself. The value is read once, when the object space is created, so changing it mid-run has no effect, and the property's comment should say so. The summary at the top states that the check is turned off unconditionally, so it needs correcting too.

A test should pin down both branches with the option unset and set, looking at the flag on the resulting object space. With the check on, a conflicting save probably surfaces as an exception in whichever nested activity commits, so script authors who opt in have to expect that.

@@ -1,6 +1,7 @@
 /*
  * Opens per-run resources for a script and releases them however the run ends. Execute creates an
- * object space and turns off its locking check. It takes that space from the
+ * object space and turns off its locking check, unless LockingCheckEnabled is set to keep the
+ * check on. It takes that space from the
  * TigerObjectSpaceProvider if the application has one, and from the application otherwise. It then
  * publishes the object space and the browser from TypeRepository as execution properties, so
  * nested activities can find them, and emits a tracking record holding the browser. Cancel, Abort
@@ -27,6 +28,13 @@
 
         public IObjectSpace ObjectSpace { get; set; }
 
+        /// <summary>
+        /// Whether the object space created for the run keeps its locking check on. False by
+        /// default, so a script saves without checking for changes made by others in the meantime.
+        /// Read once, when Execute creates the object space; changing it during a run has no effect.
+        /// </summary>
+        public bool LockingCheckEnabled { get; set; }
+
         private IAutomationBrowser activeBrowser;
 
         protected override void Execute(NativeActivityContext context)
@@ -38,12 +46,12 @@
             if (provider != null)
             {
                 ObjectSpace = provider.CreateObjectSpace();
-                ((TigerObjectSpace)ObjectSpace).PersistentObjectSpace.LockingCheckEnabled = false;
+                ((TigerObjectSpace)ObjectSpace).PersistentObjectSpace.LockingCheckEnabled = LockingCheckEnabled;
             }
             else
             {
                 ObjectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace();
-                ((XPObjectSpace)ObjectSpace).LockingCheckEnabled = false;
+                ((XPObjectSpace)ObjectSpace).LockingCheckEnabled = LockingCheckEnabled;
             }
 
             context.Properties.Add(ObjectSpacePropertyName, ObjectSpace);
